Connection strings always declare "Excel 8.0", even for .xlsx, .xlsm and .xlsb workbooks, whenever no Excel version is passed in. Newer workbooks then fail to open through the default paths. The version should follow the file's format, and a provider that cannot read that format should be rejected.

When the caller leaves excelVer empty, GetConnectionString takes it from GetExcelVersion. That helper ignores its provider argument and always answers "Excel 8.0". So CreateConnection(path, provider), GetConnectionString(path) and GetConnectionString(path, provider) all describe every workbook as the 97-2003 binary format. For "report.xlsx" with the ACE provider, the Extended Properties become "Excel 8.0;HDR=No;IMEX=0". The ACE driver needs "Excel 12.0 Xml" for that file. The existing null check after the lookup, which throws "无法确定与数据库操作引擎…相对应的excel版本", can never fire today.

The file path is the only reliable hint of the format, so the helper should also take filePath. It should map .xlsx to "Excel 12.0 Xml", .xlsm to "Excel 12.0 Macro" and .xlsb to "Excel 12.0". Anything else, including .xls, a missing extension or a null path, stays "Excel 8.0". That keeps the current result for every old-format file, including the .xls path in Test. I match the extension with EndsWith and OrdinalIgnoreCase rather than Path.GetExtension. That avoids a new exception for paths with odd characters, and it handles upper-case extensions like "DATA.XLSX" too. Callers that pass an explicit excelVer are untouched, because the lookup only runs when excelVer is empty.

A Jet provider cannot read the Open XML formats. For an .xlsx, .xlsm or .xlsb file with a provider starting with "Microsoft.Jet", the helper returns null. The existing NotSupportedException then reports the mismatch up front instead of producing a connection string that fails later at open time. By this point provider is already guaranteed non-empty, so the StartsWith check is safe. The comment above the lookup says the answer is always "Excel 8.0", so it has to be rewritten.

A test should pin down several cases. "a.xls" gives "Excel 8.0;HDR=No;IMEX=0" with either provider, as before. "a.xlsx" with "Microsoft.ACE.OLEDB.12.0" gives "Excel 12.0 Xml;HDR=No;IMEX=0". "a.XLSM" gives "Excel 12.0 Macro". "a.xlsx" with "Microsoft.Jet.OLEDB.4.0" throws NotSupportedException.

@@ -87,9 +87,9 @@
             {
                 throw new NotSupportedException("未能找到与程序对应的数据库操作引擎");
             }
-            // GetExcelVersion returns "Excel 8.0" whatever provider it is given, so an empty
-            // excelVer always becomes that value.
-            excelVer = string.IsNullOrEmpty(excelVer) ? GetExcelVersion(provider):excelVer;
+            // An empty excelVer is derived from the file extension: .xlsx/.xlsm/.xlsb map to the
+            // Excel 12.0 variants, everything else to "Excel 8.0"; Jet with an Open XML file yields null.
+            excelVer = string.IsNullOrEmpty(excelVer) ? GetExcelVersion(provider, filePath):excelVer;
             if (string.IsNullOrEmpty(excelVer))
             {
                 throw new NotSupportedException($"无法确定与数据库操作引擎{provider}相对应的excel版本");
@@ -111,8 +111,20 @@
             builder.Add("Extended Properties", string.Join(";", strExtended));
             return builder.ToString();
         }
-        private static string GetExcelVersion(string provider) {
-            return "Excel 8.0";
+        private static string GetExcelVersion(string provider, string filePath) {
+            bool isXlsx = !string.IsNullOrEmpty(filePath) && filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            bool isXlsm = !string.IsNullOrEmpty(filePath) && filePath.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase);
+            bool isXlsb = !string.IsNullOrEmpty(filePath) && filePath.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase);
+            if (!isXlsx && !isXlsm && !isXlsb)
+            {
+                return "Excel 8.0";
+            }
+            // Jet只能读取97-2003格式的工作簿
+            if (provider.StartsWith("Microsoft.Jet", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return isXlsm ? "Excel 12.0 Macro" : isXlsb ? "Excel 12.0" : "Excel 12.0 Xml";
         }
     }
 }
